The table and where-clause classes repeat themselves. Table has two constructors that each fill in name, SQL and alias. The clause classes keep private fields that only mirror read-only properties, so some code reads the field and some the property. Equality is spelled out as a ladder of ifs. This makes small changes to how clauses are held or rendered easy to get half right. Please state each of these once. Rendered SQL, hash codes, equality results, defaults and the table parse error must stay as they are. The one allowed difference: WhereClause should honour a subclass's override of Left, Op or Right.

These classes have a narrow job: hold a few parts and turn them into SQL text. What gets in the way is that the holding is written more than once. I want each part stored in one place, each rule stated once, and the SQL that comes out unchanged.

The clearest case is the Table constructor that takes a single string. It calls base(null, null), runs RX_TABLE, and then assigns name, sql and alias by hand after the base has already been given nothing. The two-argument constructor has the same job with its values already separated, so there are two recipes for a complete Table. If Table ever needs another piece of state, both have to remember it.

I would rather have the string constructor only work out the name and the alias, then hand them to the two-argument one. A constructor initializer cannot hold a local variable, and I need two groups from one match, so a small private constructor taking the Match sits in between. A private static method does the matching and throws the same CrsQueryException, with the same text, when nothing matches. The alternative of moving everything into a shared initialise method would keep the base(null, null) call and still leave a half-built base for a moment, so it gains less.

With "orders o", and taking RX_TABLE to split at the space as its use suggests, the present lines set name to "orders", sql to a Constant of "orders" and alias to "o". The new path passes "orders" and "o" on and ends with the same values. With plain "orders" the second group is empty; today the alias is first set to the empty string and then overwritten with the name, while the new lines choose the name at once. The null check on the alias goes away because a group's Value is never null.

One thing I rely on there is that the base constructor stores its two arguments in sql and alias and does nothing further of note. That is probably so, since the string constructor assigns exactly those members itself, but it is worth a look at Entity before I settle it. A failed parse now throws before the base constructor runs instead of after it, which no caller can observe through a Table, because none is ever handed back.

The private constructor adds an overload that takes a reference type, so I considered whether a call passing a bare null could become ambiguous. Outside the class a private constructor is not a candidate, so such a call still binds to the string one. It still ends in the exception that Regex.Match raises for null input.

WhereClause has a different sort of repetition. It declares left, op and right as private fields and then exposes each through a virtual property that only returns the field. Its own Sql, GetHashCode and Equals use the fields, while InListClause builds its Sql from Left, Op and Right. Get-only auto-properties remove the double declaration, and the constructor can still assign them. They stay virtual, because dropping that could break an override elsewhere.

This does carry one difference. If some subclass overrides Left, Op or Right, the base rendering and comparison read the override from now on, where today they use the stored field. The clause classes I am touching do not override any of them, and I still have to check the rest of the program for one that does. Where an override exists, following it is the more sensible result, since it makes Sql agree with what the property reports.

The parameterless WhereClause constructor passes three nulls on to the other one, and SqlPassthroughClause separately passes three nulls to its base. An empty parameterless constructor leaves the properties null anyway, so both spellings can go. SqlPassthroughClause then just stores P, and its Sql still comes only from the passthrough. The string overload keeps chaining to the other constructor, which matters because AddWhere in Query uses both forms.

Equality is next. Table and WhereClause each walk through an identity test, a type test and then one if per part, all returning literal true or false. A single boolean expression says the same thing. The identity test can be dropped without changing the answer: the static Equals returns true for two identical references, including two nulls, so an object compared with itself still matches on every part. Two clauses that share their operands but differ in op, say "=" and "<", are unequal today at the op test and remain unequal because the third conjunct is false.

I leave the hash as a sequence of statements. Folding it into one nested expression would be shorter but harder to check, and the multiplier 29 with zero for a null part has to yield the same numbers as now. Only the names it reads change. I also notice that two passthrough clauses with different text compare equal, because all three inherited parts are null on both sides. That is a question of behaviour, not of repetition, so I leave it exactly as it stands.

InListClause has a private helper, buildInClause, used for nothing but its own constructor argument. Writing the Constant directly in the base call removes a hop, and the comment that explains the format moves to the constructor. For the list 1, 2, 3 the constant still holds "1, 2, 3", and the Sql property still supplies the parentheses, giving "in (1, 2, 3)" after the column. I do not move the parentheses into the constant, since that would alter what Right.Sql returns.

ComboWhereClause needs a constructor today only to create its list and to set the joiner to AND. Both fit as initializers, and the implicit public constructor keeps new ComboWhereClause() working for Query and AnnotQuery. WhereJoiner becomes an auto-property that still has a public setter, which AnnotQuery needs when it assigns "OR". In Sql the negated test with two returns becomes one conditional that puts parentheses on for OR only. Two clauses a and b under "OR" render as "(a", a line break, two spaces and "OR b)" both before and after, and under AND the same shape comes out bare. The early return for an empty combo stays, since an OR combo with nothing in it must give an empty string and not a pair of empty parentheses.

A test should pin the outcomes and not the structure. For Table: "orders o", "orders", and an empty string that must raise the parse error with its current text. For clauses: a plain comparison, the 1, 2, 3 list, a passthrough, and a combo that is empty, joined by AND and joined by OR. Equality deserves a self comparison, a pair differing in one part, a comparison with null, and equal hash codes for equal clauses, including clauses whose parts are all null.

@@ -34,18 +34,22 @@
 		/// </summary>
 		/// <param name="code"></param>
 		public Table(string code)
-				: base(null, null) {
+				: this(parseTable(code)) {
+		}
+
+		/// <summary>
+		/// A missing alias falls back to the table name, so Sql then renders just the name.
+		/// </summary>
+		private Table(Match m)
+				: this(m.Groups[1].Value, m.Groups[m.Groups[2].Length > 0 ? 2 : 1].Value) {
+		}
+
+		private static Match parseTable(string code) {
 			Match m = RX_TABLE.Match(code);
 			if (!m.Success) {
 				throw new CrsQueryException($"Could not parse table name \"{code}\"");
 			}
-			this.name   = m.Groups[1].Value;
-			this.sql    = new Constant(name);
-			this.alias = m.Groups[2].Value;
-			// A missing alias falls back to the table name, so Sql then renders just the name.
-			if (this.alias == null || this.alias.Length < 1) {
-				this.alias = name;
-			}
+			return m;
 		}
 
 		/// <summary>
@@ -63,71 +67,44 @@
 		public override int GetHashCode() =>
 			name.GetHashCode();
 
-		public override bool Equals(object obj) {
-			if (this == obj) {
-				return true;
-			}
-			var other = obj as Table;
-			if (other == null) {
-				return false;
-			}
-			if (!Equals(name, other.name)) {
-				return false;
-			}
-			return true;
-		}
+		public override bool Equals(object obj) =>
+			obj is Table other && Equals(name, other.name);
 	}
 	public class WhereClause : SqlFragment {
-		private Operand left;
-		private string  op;
-		private Operand right;
+		public virtual Operand Left { get; }
+		public virtual string Op { get; }
+		public virtual Operand Right { get; }
 
-		public virtual Operand Left => left;
-		public virtual string Op => op;
-		public virtual Operand Right => right;
+		public virtual string Sql => $"{Left.Sql} {Op} {Right.Sql}";
 
-		public virtual string Sql => $"{left.Sql} {op} {right.Sql}";
-
-		protected internal WhereClause()
-			: this(null, null, null) {
+		/// <summary>
+		/// For clauses that render their own Sql; Left, Op and Right stay null.
+		/// </summary>
+		protected internal WhereClause() {
 		}
 
 		public WhereClause(Operand left, string op, Operand right) {
-			this.left  = left;
-			this.op    = op;
-			this.right = right;
+			Left  = left;
+			Op    = op;
+			Right = right;
 		}
 
 		public override int GetHashCode() {
 			// Left, op and right may be null; passthrough and combo clauses
 			// are built with nulls.
-			int hash = left?.GetHashCode() ?? 0;
+			int hash = Left?.GetHashCode() ?? 0;
 			// Folds the three parts together with multiplier 29, the same parts that Equals
 			// compares.
-			hash = 29 * hash + (op?.GetHashCode() ?? 0);
-			hash = 29 * hash + (right?.GetHashCode() ?? 0);
+			hash = 29 * hash + (Op?.GetHashCode() ?? 0);
+			hash = 29 * hash + (Right?.GetHashCode() ?? 0);
 			return hash;
 		}
 
-		public override bool Equals(object obj) {
-			if (this == obj) {
-				return true;
-			}
-			if (!(obj is WhereClause other)) {
-				return false;
-			}
-
-			if (!Equals(left, other.left)) {
-				return false;
-			}
-			if (!Equals(op, other.op)) {
-				return false;
-			}
-			if (!Equals(right, other.right)) {
-				return false;
-			}
-			return true;
-		}
+		public override bool Equals(object obj) =>
+			obj is WhereClause other
+				&& Equals(Left, other.Left)
+				&& Equals(Op, other.Op)
+				&& Equals(Right, other.Right);
 	}
 	public class InSubqueryClause : WhereClause {
         /// <summary>
@@ -138,37 +115,32 @@
         }
     }
 	public class InListClause : WhereClause {
-        public InListClause(Column left, IEnumerable right)
-			: base(left, "in", buildInClause(right)) {
-        }
-
         /// <summary>
         /// The items are joined by their ToString text into one constant, and Sql wraps that in
         /// parentheses. A list 1, 2, 3 renders as the column's Sql followed by "in (1, 2, 3)".
         /// </summary>
-        private static Operand buildInClause(IEnumerable obj) => new Constant(Query.BuildObjectList(obj, ", "));
+        public InListClause(Column left, IEnumerable right)
+			: base(left, "in", new Constant(Query.BuildObjectList(right, ", "))) {
+        }
 
         public override string Sql => $"{Left.Sql} {Op} ({Right.Sql})";
 	}
 
 	public class SqlPassthroughClause : WhereClause {
-		private SqlPassthrough p;
-		public SqlPassthrough P => p;
+		public SqlPassthrough P { get; }
 
 		/// <summary>
-		/// Left, op and right stay null, and Sql comes only from the passthrough.
+		/// Left, Op and Right stay null, and Sql comes only from the passthrough.
 		/// </summary>
-		public SqlPassthroughClause(SqlPassthrough p)
-			: base(null, null, null) {
-
-			this.p = p;
+		public SqlPassthroughClause(SqlPassthrough p) {
+			P = p;
 		}
 
 		public SqlPassthroughClause(string s)
 			: this(new SqlPassthrough(s)) {
 		}
 
-		public override string Sql => p.Sql;
+		public override string Sql => P.Sql;
 	}
 
 	public class ComboWhereClause : WhereClause, IEnumerable {
@@ -181,18 +153,9 @@
 		/// <summary>
 		/// Holds the added clauses, nested combo clauses included, in the order they were added.
 		/// </summary>
-		private readonly IList subClauses;
-		private string whereJoiner;
+		private readonly IList subClauses = new ArrayList();
 
-		public ComboWhereClause() : base() {
-			this.subClauses = new ArrayList();
-			this.whereJoiner = AND;
-		}
-
-		public string WhereJoiner {
-			get => whereJoiner;
-			set => whereJoiner = value;
-		}
+		public string WhereJoiner { get; set; } = AND;
 
 		public WhereClause Add(WhereClause w) {
 			subClauses.Add(w);
@@ -209,11 +172,8 @@
 				if (Count < 1) {
 					return "";
 				}
-				var s = Query.BuildList(subClauses, $"\n  {whereJoiner} ", "");
-				if (!OR.Equals(whereJoiner)) {
-					return s;
-				}
-				return $"({s})";
+				var s = Query.BuildList(subClauses, $"\n  {WhereJoiner} ", "");
+				return OR.Equals(WhereJoiner) ? $"({s})" : s;
 			}
 		}
 
